The social store gives no diagnostic information of its own. If the embedded schema script is not found, all that surfaces is an ArgumentNullException about a stream, with no hint of which resource was wanted. A blank script passes unnoticed, and nothing records which database file is in use or whether the testing override chose it. Please have the store report these through standard .NET tracing, under a source named SocialDb: problems by default, routine details only when the level is raised. Paths, returned script and exceptions must stay as they are, and repeated path reads must not flood the trace.

The weakest spot is the schema script. The present code builds the resource name inline from the type's namespace plus ".SocialDb.sql", hands the result of GetManifestResourceStream straight to a StreamReader, and returns the text. When the name does not match anything embedded, the stream is null and the StreamReader constructor throws ArgumentNullException. That exception speaks of a null stream argument and says nothing about the resource, so whoever reads it has to work backwards to a build setting or a namespace rename.

The second gap is the path. FilePath returns FileNameForTesting when it is set and otherwise combines the application data folder with "SocialDb.db". Both branches are silent, so a support trace cannot tell which file the store works on, or whether a leftover test override has redirected it. The storage tests do set that field to a temporary file and later back to null, so the answer really can change within one process.

I want a channel that needs nothing beyond the framework, because this class should not have to guess at the conventions of some other logging helper. A TraceSource named after the class fits: it has levels, the host can attach listeners to it by name, and its default level can be set in code. I start it at Warning, so missing or blank schemas are emitted without any setup, while the path and the successful read stay quiet until someone raises the level. It has to be static, since FilePath is static and reports through it as well.

For the missing resource I considered throwing a clearer exception instead. That would change what reaches callers, and the doc comment on the method promises ArgumentNullException explicitly. An error event just before the reader is constructed gives the same information and leaves the failure alone. The event carries the name that was looked up and the names the assembly does embed, because comparing the two is usually the whole diagnosis: a wrong folder, a changed namespace, or a script never marked as embedded.

To put a check between opening the stream and constructing the reader, the two stacked using statements have to become nested ones. Disposal stays equivalent: a using over a null resource simply skips Dispose, and the reader is still released before the stream. The lookup name moves into a local, so the name in the message is the very one used for the lookup and the two cannot drift apart.

Take a build where the script is embedded under a different folder name. Under the present lines the lookup yields null and the caller gets ArgumentNullException, nothing more. Under the new lines an error event first says that the namespace-qualified ".SocialDb.sql" resource is missing and lists the embedded names, among them the misplaced one, and then the same ArgumentNullException follows from the same constructor. If the script is present but holds only blank lines, today the blank text is returned without a word; afterwards it is still returned unchanged, but a warning names the resource. I judge blankness with Trim and a length test on a temporary value, so the returned string is never altered.

The path needs more care about volume. FilePath feeds the connection string, and the base handler probably reads that often, so an event on every read would bury everything else. I remember the last path traced and report only when it differs. With FileNameForTesting set to "C:\Temp\a.db", the getter returns that string silently at present. With information enabled, the first read returns the same string and emits "Social store path is C:\Temp\a.db (test override)."; a second read emits nothing, and clearing the field makes the next read report the default location.

One subtlety is the order of the checks. If the path were remembered while the information level is off, raising the level later in the same process would never show it. So the helper returns before storing anything when the switch would discard the event. The remembered field is not locked; two threads racing on the first read can at worst produce a duplicate line, which is harmless, and a lock in a property getter is not worth that. I also copy the override into a local, so the path and its label come from one read of the field.

I keep the path out of the schema events. Asking for it there would evaluate the application data folder at a moment when this method does not need it today, which is an extra way to fail for the sake of a message. Because full paths can contain a user's profile folder, it also seems right that they appear only at the information level, which somebody has to switch on deliberately.

Tests should attach a listener to the source through whatever hook the project prefers and pin down the path behaviour: one event for repeated reads, a new one when the override changes, none while the level is Warning, and the same returned path in every case. The missing-resource branch is hard to reach, since the name is derived from a sealed type, so I would check it by review. TraceSource methods only emit when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release configuration.

@@ -2,9 +2,13 @@
  * SQLite database handler for the social store, located at SocialDb.db in the application data
  * folder unless FileNameForTesting overrides it. The schema script is read from an embedded
  * SocialDb.sql resource in the same namespace, and the schema version is 1.
+ *
+ * Diagnostics go to the trace source named SocialDb. Warnings and errors are on by default;
+ * the path in use and successful schema reads appear at the Information level.
  */
 namespace SolvaTra.Outlook.Common.Social.Storage
 {
+    using System.Diagnostics;
     using System.IO;
     using System.Reflection;
     using SolvaTra.Common.DbHandler;
@@ -17,6 +21,12 @@
         /// and ConnectionString.
         /// </summary>
         internal static string FileNameForTesting;
+
+        /// <summary>
+        /// Static because the static FilePath reports through it too.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("SocialDb", SourceLevels.Warning);
+        private static string _lastTracedPath;
         private string _schema;
         
         public SocialDb()
@@ -44,7 +54,10 @@
         {
             get
             {
-                return FileNameForTesting ?? Path.Combine(CommonUtils.AppDataPath, "SocialDb.db");
+                string overridePath = FileNameForTesting;
+                string path = overridePath ?? Path.Combine(CommonUtils.AppDataPath, "SocialDb.db");
+                TracePathIfChanged(path, overridePath != null);
+                return path;
             }
         }
 
@@ -54,6 +67,21 @@
             {
                 return this.DbPath;
             }
+        }
+
+        /// <summary>
+        /// The path can be read many times, so it is traced only when it differs from the last
+        /// one traced. It is not remembered while the Information level is off.
+        /// </summary>
+        private static void TracePathIfChanged(string path, bool overridden)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Information) || path == _lastTracedPath)
+            {
+                return;
+            }
+
+            _lastTracedPath = path;
+            _traceSource.TraceInformation("Social store path is {0} ({1}).", path, overridden ? "test override" : "default");
         }
 
         public override string ConnectionString
@@ -75,14 +103,35 @@
 
         /// <summary>
         /// If the resource is missing, GetManifestResourceStream returns null and the StreamReader
-        /// constructor throws ArgumentNullException.
+        /// constructor throws ArgumentNullException, after an error event has named the resource.
         /// </summary>
         protected override string GetSchemaCreationScript()
         {
-            using (Stream resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(this.GetType().Namespace + ".SocialDb.sql"))
-            using (StreamReader reader = new StreamReader(resourceStream))
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string resourceName = this.GetType().Namespace + ".SocialDb.sql";
+            using (Stream resourceStream = assembly.GetManifestResourceStream(resourceName))
             {
-                return reader.ReadToEnd();
+                if (resourceStream == null)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Error, 0, "Schema resource {0} is missing; the assembly embeds: {1}.",
+                        resourceName, string.Join(", ", assembly.GetManifestResourceNames()));
+                }
+
+                using (StreamReader reader = new StreamReader(resourceStream))
+                {
+                    string script = reader.ReadToEnd();
+                    if (script.Trim().Length == 0)
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Warning, 0, "Schema resource {0} is blank.", resourceName);
+                    }
+                    else
+                    {
+                        _traceSource.TraceInformation("Read schema version {0} from {1} ({2} characters).",
+                            CurrentDbVersion, resourceName, script.Length);
+                    }
+
+                    return script;
+                }
             }
         }
     }
